The admin window gives poor errors when a panel goes wrong. RegisterPanel accepts any Type. A type that is not an admin panel, or that cannot be created, is only found out later, when someone opens the admin window. It then surfaces as a bare cast or missing-method error that leaves ShowAdmin. A panel whose constructor throws shows up as "Exception has been thrown by the target of an invocation". That hides both the real cause and which panel failed. A stray gallery item reports only "key not found". Each of these errors should name the panel or entry involved and keep the real cause, and bad registrations should be refused when they are made.

Today RegisterPanel only checks for duplicates and stores whatever Type it is handed. Nothing is checked until GetItems runs. There the loop calls Activator.CreateInstance(type) and casts the result to AdminPanel. The same happens in galleryControl1_ItemClicked, which calls Activator.CreateInstance(page.PanelType) and casts to PopupPanel. The comment in GetItems already admits that a type without a parameterless constructor makes Activator throw and the exception leaves GetItems and ShowAdmin. The fault is made at startup, where the scale code registers its panels. It is reported much later, at the logo button, far from the line that caused it.

Take RegisterPanel(typeof(string)). It is accepted today. The first ShowAdmin call then fails with a MissingMethodException, because string has no parameterless constructor, and nothing in the message says it came from the admin registry. With the new checks, the same call throws an ArgumentException at once: "Admin panel type System.String does not derive from …AdminPanel.", with "type" as the parameter name. A class that does derive but is abstract, or has only constructors that take arguments, is refused with "has no public parameterless constructor". I check with GetConstructor(Type.EmptyTypes) because Activator.CreateInstance(Type) uses only the public parameterless constructor, so the check matches what will really be called. A null type gets an ArgumentNullException at registration. Without that, the message-building code would itself fail on type.FullName.

Constructor failures are the second case. A constructor that throws is reported by Activator wrapped in a TargetInvocationException, whose own message is generic. Suppose a panel's constructor throws an IOException saying a settings file is missing. Today GetItems lets the TargetInvocationException escape, and the click handler shows it through ErrorDialog.ShowException. Either way the user reads "Exception has been thrown by the target of an invocation." I add one private helper, CreatePanel, that both sites use. It catches TargetInvocationException, takes the inner exception, and throws an InvalidOperationException whose message is "Admin panel <full name> could not be created: <inner message>". The original error is kept as the inner exception, so no stack trace is lost.

I only wrap TargetInvocationException rather than catching everything, because the other failures Activator can raise are now ruled out at registration. Wrapping those too would only hide programming errors behind a second layer. The helper returns object and each caller keeps its own cast, AdminPanel in GetItems and PopupPanel in the click handler, so the types the callers work with stay the same.

I considered having GetItems skip a panel that fails and list the rest. That would quietly change what a level sees and hide a broken panel from the person who needs to fix it. It is better to keep the current contract, where the exception leaves GetItems and ShowAdmin, and simply make that exception say what went wrong. The comment above the using in GetItems has to be rewritten, because it would otherwise still blame a missing constructor.

The click handler also uses the Pages indexer. That throws a KeyNotFoundException with no hint of which item it was. I switch to TryGetValue and throw an InvalidOperationException naming the item's caption. The existing catch still passes it to ErrorDialog.ShowException, and the admin window still stays open. Its comment changes to match.

Edge cases: registering a valid type twice still does nothing, because the checks pass and Contains still guards the list. Registering an invalid type twice throws both times, since validation comes before the duplicate check. The panels registered today are presumably concrete AdminPanel subclasses with default constructors, since GetItems already creates and casts them on every listing. So their registration and their listing order are probably unchanged, and the caption lists the screen tests read from GetItems stay the same. The new exceptions need System.Reflection for TargetInvocationException, which means one more using at the top.

A test should pin down three things. RegisterPanel must throw ArgumentException for typeof(string) and for a panel type that has only a constructor with arguments, and must leave the registry unchanged in both cases. A panel whose constructor throws must make GetItems throw an InvalidOperationException whose message contains the panel's full name and whose InnerException is the original exception. A valid panel registered twice must still appear once in GetItems(AdminGroup.SuperAdmin).

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using SeltaTro.Controls;
 
@@ -70,12 +71,37 @@
 
         /// <summary>
         /// type is an AdminPanel with a parameterless constructor; registering it again does
-        /// nothing.
+        /// nothing. Any other type is refused here, naming it, rather than failing later when the
+        /// admin window is listed.
         /// </summary>
         public static void RegisterPanel(Type type)
         {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            if (!typeof(AdminPanel).IsAssignableFrom(type))
+                throw new ArgumentException("Admin panel type " + type.FullName + " does not derive from " + typeof(AdminPanel).FullName + ".", "type");
+            if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+                throw new ArgumentException("Admin panel type " + type.FullName + " has no public parameterless constructor.", "type");
             if (!Panels.Contains(type))
                 Panels.Add(type);
+        }
+
+        /// <summary>
+        /// Creates a panel of a registered type. An exception thrown by its constructor arrives
+        /// from Activator wrapped in a TargetInvocationException; it is unwrapped and rethrown
+        /// with the panel type in the message, keeping the original as the inner exception.
+        /// </summary>
+        private static object CreatePanel(Type type)
+        {
+            try
+            {
+                return Activator.CreateInstance(type);
+            }
+            catch (TargetInvocationException error)
+            {
+                Exception cause = error.InnerException ?? error;
+                throw new InvalidOperationException("Admin panel " + type.FullName + " could not be created: " + cause.Message, cause);
+            }
         }
 
         /// <summary>
@@ -98,9 +124,10 @@
             foreach (Type type in Panels)
             {
                 // The instance exists only to read its properties and is disposed at the end of
-                // the using; a type without a parameterless constructor makes Activator throw, and
-                // the exception leaves GetItems and ShowAdmin.
-                using (AdminPanel panel = (AdminPanel)Activator.CreateInstance(type))
+                // the using. RegisterPanel has already refused types that cannot be created; a
+                // constructor that throws surfaces from CreatePanel naming the type, and that
+                // exception leaves GetItems and ShowAdmin.
+                using (AdminPanel panel = (AdminPanel)CreatePanel(type))
                 {
                     // SuperAdmin passes over Hidden as well, so a hidden Calibration panel is
                     // listed for SuperAdmin and for nobody else.
@@ -169,9 +196,11 @@
         {
             try
             {
-                // The indexer throws if the item did not come from this window's map; the catch
-                // below shows that error like any other.
-                AdminPageItem page = Pages[item];
+                // An item that did not come from this window's map is an error naming its caption;
+                // the catch below shows that error like any other.
+                AdminPageItem page;
+                if (!Pages.TryGetValue(item, out page))
+                    throw new InvalidOperationException("Gallery item '" + item.Caption + "' has no admin entry in this window.");
                 if (page.Callback != null)
                 {
                     page.Callback(page);
@@ -180,7 +209,7 @@
                 {
                     // A new instance on each click, disposed once ShowPanel returns, so a panel
                     // keeps no state between clicks.
-                    using (PopupPanel panel = (PopupPanel)Activator.CreateInstance(page.PanelType))
+                    using (PopupPanel panel = (PopupPanel)CreatePanel(page.PanelType))
                     {
                         PopupDlg.ShowPanel(panel);
                     }
